Clicking the enlarged icon with a split or combination recipe that lists no result items, or a result name the game data does not know, still consumes the inputs and then fails. The bag should refuse such a recipe and keep the inputs.

Btn_BigIconClick finds the recipe through GetCSInfo and removes the inputs right away. For a split it calls RemoveItem on the selected item. For a combination it removes the ones flagged by m_Destroy1 and m_Destroy2. Each removal writes SaveUseBagData. Only after that does it turn CSInfo.m_CombiName into ItemInfo values and index infos[0]. Take a split recipe whose m_CombiName is empty. The selected item is cleared and recorded as used, Sort runs, and then infos[0] throws IndexOutOfRangeException. CloseBig never runs, so the enlarged view stays open. m_SelectedItem still points at a slot whose m_Info is now null, so the next click on the big icon fails again, this time on m_SelectedItem.m_Info. A result name that GetItemInfo cannot resolve probably fails the same way, later, inside GetItem on Info.m_ItemName. By then the inputs are already gone from the saved bag data.

My fix is to check the recipe's output before touching any input. I move the building of infos so it runs right after GetCSInfo succeeds. If m_CombiName is null or empty, it logs a warning and returns. If any entry resolves to null, it logs a warning naming that entry and returns. An object initializer can leave m_CombiName null, though Unity serialization normally gives an empty array, so I check for null as well. I thought about handling the empty case after the removals instead, by skipping GetItem and SaveOperationData, but that would still eat the inputs for nothing and write a use record for them. Rejecting the recipe early matches what GetCSInfo already does when no recipe matches: it warns and returns with the bag unchanged.

Nothing else in the method has to change. Removals still run before the results are added, so the comment about freed slots and m_ItemCount stays true. infos[0] is now guaranteed to exist when GetItem and SaveOperationData use it. On a rejected recipe, m_LastItemSelect may have been set to the selected item, just as it is today when GetCSInfo fails. The view stays open, so the player can close it normally.

A test should set m_SplitInfos to a recipe for "Welrolio_Part_Whole" with an empty m_CombiName. It should select that item and click the big icon, then assert that HasItem("Welrolio_Part_Whole") is still true and that IsSelectItem is true. A second case should use a result name that does not exist.

@@ -580,6 +580,24 @@
                 return;
             }
 
+            // A recipe with no results, or with a result that resolves to no item, is rejected
+            // here, before any input is removed or recorded as used.
+            if (CSInfo.m_CombiName == null || CSInfo.m_CombiName.Length == 0)
+            {
+                Debug.LogWarning("组合／拆解结果为空：" + m_SelectedItem.m_Info.m_ItemName);
+                return;
+            }
+            ItemInfo[] infos = new ItemInfo[CSInfo.m_CombiName.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = GameDataManager.GetItemInfo(CSInfo.m_CombiName[i]);
+                if (infos[i] == null)
+                {
+                    Debug.LogWarning("不存在组合／拆解结果道具：" + CSInfo.m_CombiName[i]);
+                    return;
+                }
+            }
+
             //进行删除
             if (string.IsNullOrEmpty(CSInfo.m_Part2Name))//不需要合成
             {
@@ -607,12 +625,6 @@
                 {
                     RemoveItem(lastBgItem);
                 }
-            }
-
-            ItemInfo[] infos = new ItemInfo[CSInfo.m_CombiName.Length];
-            for (int i = 0; i < infos.Length; i++)
-            {
-                infos[i] = GameDataManager.GetItemInfo(CSInfo.m_CombiName[i]);
             }
 
             // Removals run before the results are added, so freed slots can be reused and
